Every PaymentView listens for int messages from the moment it is constructed and never stops. The view model sends the "focus the amount field" message to all PaymentView recipients. So when more than one payment page exists, for example one still lower in the navigation stack, every one of them empties and focuses its amount field. A page the user cannot see loses the amount already typed into it. Only the payment page currently on screen should react to these messages, and it should react exactly once each time.

The constructor does two kinds of registration today. It calls Register on the PaymentViewModel, and it registers the page itself with the default messenger for int messages, routed to ReceiveMessage. The view model side is already paired with navigation. OnDisappearing sends "Unregister" to PaymentViewModel, and OnAppearing calls Register again on every appearance after the first. The page's own int registration has no such pairing. It is made once, in the constructor, and nothing ever removes it.

That matters because of how the message is addressed. The view model sends it as Send<int, PaymentView>(1), so it goes to every registered recipient of type PaymentView, not to one page. There are several ways to get a new PaymentView: the home and billing view models push one, the settings page pushes one, and the delivery status page builds one on swipe. So a second payment page can probably sit on top of a first one. Each of them is registered for int messages for as long as it lives.

Here is a concrete case. The first payment page has "50.00" in payAmount. The user goes through settings and opens a second payment page, and something there makes the view model send 1. Today both pages run ReceiveMessage(1). The hidden page has its payAmount set to "" and Focus is called on an entry that is not on screen. When the user goes back, the first page's amount is empty. It is not even "0.00", because that only appears after the field loses focus. After the change, only the page that has appeared and not yet disappeared is registered. So only the visible page clears and focuses its field, and the hidden one still shows "50.00". A message with any value other than 1 is ignored by both, as before.

The same applies to a page that has been popped but is still referenced somewhere. It has already had OnDisappearing, so the view model is unregistered, but the page itself still answers int messages. Tying the page's registration to the same appearance cycle as the view model's closes both cases for one reason: the page stops listening when it leaves the screen.

I want the page to listen exactly while it is on screen. So the Register<int> call moves out of the constructor and into OnAppearing, where it runs on every appearance, including the first. OnDisappearing gains Messenger.Default.Unregister<int>(this) next to the existing "Unregister" send. The hitConstructor logic stays as it is, because it only guards the view model's Register, which the constructor still performs. I reword its comments to say "view model" so they no longer read as if they covered the int registration too.

There are other ways to do this. ReceiveMessage could check whether this page is the last entry in the navigation stack, or the view model could send with a token that identifies its page. The stack check is fragile. The delivery status page builds payment pages through a swipe transition, and modal pages or custom transitions could make "last in stack" differ from "on screen". The token approach would change how the view model sends its message, and the view model lives in another file. It would also still leave a hidden page's handler registered. Matching the existing appear/disappear pairing is the smallest change, and it follows the pattern this page already uses for the view model.

One edge case is an OnAppearing without a matching OnDisappearing. That can probably happen on some platforms around app resume. If OnAppearing simply called Register<int> again, the messenger would hold two actions for the same recipient, and ReceiveMessage would run twice for one message. So OnAppearing first calls Unregister<int>(this) and then registers, which makes repeated appearances harmless. Unregister<TMessage>(object) and Register<TMessage>(object, Action<TMessage>) both come from the MvvmLight messenger the file already imports, and the register call keeps the exact lambda shape used in the constructor today.

The order inside OnAppearing also matters a little. I register the page before the view model's Register call on later appearances. If the view model sends 1 while it re-registers, the page is then already listening. Today, in the constructor, the view model registered before the page did, so such a message would have been lost.

Some things do not change. The int messages this page sends still target PaymentViewModel, so the page's own registration never receives them. Every string message, and the order in which the handlers send them, stays exactly as it is. Callers that construct PaymentView and push it see no difference. The page still answers int messages once it has appeared, which is the only time the view model's message makes sense anyway. The header comment and the comment in ReceiveMessage get a sentence saying that int messages are handled only between OnAppearing and OnDisappearing. The constructor's comment now explains why the registration is no longer there.

A test should build two PaymentViews and drive the first through OnAppearing, then OnDisappearing as the second is pushed, then the second's OnAppearing. It should put "50.00" in the first page's amount field and send Send<int, PaymentView>(1), then check that only the second page's payAmount is empty. It should also run one page through several appear/disappear cycles, and call OnAppearing twice in a row, and check that a single message calls ReceiveMessage only once. Finally, a page that has disappeared should not react at all.

@@ -5,7 +5,9 @@
  * Selecting an item in either account list highlights it, clears the other list's selection and
  * sends the item's Index as an int message. The view model is registered once in the constructor
  * and again on each later OnAppearing, while "Unregister" is sent on each OnDisappearing, so
- * registration and unregistration stay paired across navigation.
+ * registration and unregistration stay paired across navigation. The page itself listens for int
+ * messages only from OnAppearing to OnDisappearing, so only the PaymentView on screen reacts to
+ * them.
  */
 namespace phoneApp.Views
 {
@@ -26,8 +28,8 @@
     public partial class PaymentView : ContentPage
     {
         /// <summary>
-        /// True only between the constructor and the first OnAppearing, so that the Register
-        /// already done in the constructor is not repeated on the first appearance.
+        /// True only between the constructor and the first OnAppearing, so that the view model
+        /// Register already done in the constructor is not repeated on the first appearance.
         /// </summary>
         private bool hitConstructor;
 
@@ -36,15 +38,15 @@
             this.InitializeComponent();
             this.hitConstructor = true;
             ((PaymentViewModel)BindingContext).Register();
-            // Int messages sent to this page go to ReceiveMessage; the int messages this page
-            // sends target PaymentViewModel, so they do not reach this registration.
-            Messenger.Default.Register<int>(this, action => this.ReceiveMessage(action));
+            // The page's own int registration is made in OnAppearing, not here, so a page that has
+            // been built but is not on screen does not receive int messages.
         }
 
         public void ReceiveMessage(int page)
         {
             // Only page 1 acts, by emptying and focusing the amount field; any other value is
-            // ignored.
+            // ignored. This runs only while the page is on screen, between OnAppearing and
+            // OnDisappearing.
             if (page == 1)
             {
                 this.payAmount.Text = "";
@@ -266,16 +268,27 @@
         {
             base.OnDisappearing();
 
-            // Pairs with the Register call in OnAppearing. Without that call, the view model would
-            // not be registered again when this page reappears after a pushed page is popped.
+            // Pairs with the Register calls in OnAppearing. Without the view model Register, the
+            // view model would not be registered again when this page reappears after a pushed
+            // page is popped. The page's own int registration is dropped as well, so a PaymentView
+            // lying under another page in the stack ignores int messages meant for the visible one.
+            Messenger.Default.Unregister<int>(this);
             Messenger.Default.Send<string, PaymentViewModel>("Unregister");
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page listens for int messages on every appearance, including the first, and does
+            // so ahead of the view model Register below on the appearances that make one. Any
+            // earlier int registration of this page is dropped first, so an OnAppearing without a
+            // matching OnDisappearing cannot make ReceiveMessage run twice for one message.
+            Messenger.Default.Unregister<int>(this);
+            Messenger.Default.Register<int>(this, action => this.ReceiveMessage(action));
+
             // On the first appearance only the flag is cleared, because the constructor already
-            // registered. Every later appearance calls Register again.
+            // registered the view model. Every later appearance calls its Register again.
             if (!this.hitConstructor)
             {
                 ((PaymentViewModel)this.BindingContext).Register();
